MultyThreadContextStorage is meant to be used from several threads, but Dispose ignores the lock that every other operation takes. A store that overlaps with Dispose can make it fail halfway, or leave a value behind that nobody ever disposes. An object stored under two keys is also disposed twice, although the class promises once. Dispose should be safe alongside the other operations: whatever is stored when it takes effect is disposed, each distinct object once, and anything arriving later is ignored and stays the caller's responsibility. Behaviour after disposal otherwise stays as it is.

The class guards its dictionary with a ReaderWriterLockSlim, and Remove, Clear, AddOrReplace and TryGetValue all enter it. Dispose does not. It checks _isDisposed, sets it, and walks _data.Values with no lock held. The other operations read _isDisposed before they enter the lock and never look again once inside. These two habits together are the cause of the problem: the flag and the dictionary are two pieces of shared state that belong together, yet only one of them is protected.

Take a storage that holds "conn" mapped to a disposable A. Thread 1 calls AddOrReplace("tx", B), reads _isDisposed as false and is suspended before EnterWriteLock. Thread 2 calls Dispose, sets the flag and starts enumerating. If thread 1 now writes its new key while the enumeration is under way, the enumerator is invalidated and the next step throws InvalidOperationException out of Dispose. The flag is already true at that point, so a second call returns at once and the values not yet reached are never disposed.

If thread 1 wakes a little later, after the loop has finished, nothing throws but the outcome is quieter and arguably worse. B lands in a dictionary that is already considered dead, TryGetValue answers false for it, and no later Dispose will ever reach it. Making the field volatile does not help here, because volatile only makes the read fresh; it does not hold the answer steady until the write happens.

The remedy is to make _isDisposed part of the state that rwl guards. Each operation tests it after entering the lock, and Dispose changes it only under the write lock. In the example there are then just two orders. If thread 1 gets the lock first, B is in the dictionary before Dispose collects the values, so both A and B are disposed. If thread 2 gets it first, AddOrReplace finds the flag set and returns without storing B, and only A is disposed.

In that second order the caller gets no signal, since AddOrReplace returns void. That is already what happens to a store made after disposal, so I keep it rather than throw or dispose the rejected value. Disposing B on the caller's behalf would be a surprise: the storage never took it, and the caller may well still be using it. I state that ownership rule in the header comment, because it is easy to assume the opposite.

Dispose itself should not call into the values while it holds the write lock. A value's own Dispose is foreign code: it may call Remove on this same storage, and the lock is built with the default policy, which rejects recursive entry with a LockRecursionException. It may also wait for another thread that is trying to read the storage, which would be a deadlock. Today such a callback simply gets false from Remove, and that has to keep working. So Dispose collects what it must dispose under the lock, empties the dictionary, releases the lock, and only then runs the disposals.

The double disposal has a separate cause but belongs to the same promise. The loop goes over values, not over distinct objects. With one object S stored under both "a" and "b", the present loop calls S.Dispose() twice, while the header says disposable values are disposed once. Well-behaved types tolerate that, but the storage should not depend on it. While collecting, I therefore remember which objects have been seen, and S goes into the list a single time.

That check has to go by identity. A HashSet with the default comparer would use the values' own Equals, and two separate objects that happen to compare equal would collapse into one, leaving the other undisposed. That would swap a harmless duplicate for a real leak. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids it and never calls into the values under the lock. The framework's ready-made reference comparer exists only on newer runtimes, and nothing in this file tells me I can rely on one.

Remove deserves a closer look because it uses the upgradeable lock. Testing the flag once, next to ContainsKey, is enough: while one thread holds the upgradeable lock, no other thread can enter the write lock, so Dispose cannot slip in between the test and the upgrade. TryGetValue needs only the read lock for its test, for the same reason, and it still assigns null to value before anything can return, so the out parameter is null on the disposed path. With every access under the lock, volatile has no remaining purpose and the field becomes a plain bool.

I consider keeping the early tests outside the lock as a fast path as well. They would save a lock entry only on a storage that is already disposed, which is hardly a case worth tuning, and two tests per method invite the reader to wonder which one matters. A single test inside the lock is easier to reason about.

The lock object itself stays undisposed. Disposing it looks tidy, but a thread that arrives late still enters it to find out that the storage is finished; with a disposed lock it would get an ObjectDisposedException instead of the quiet miss it gets today, and disposing a lock that other threads wait on is an error in its own right.

Some limits remain. A caller that obtains a value from TryGetValue just before Dispose can still see it disposed in its hands; the storage cannot know how long a value is in use. If a value's Dispose throws, the exception still leaves the loop and later values are not reached, exactly as now; changing that means choosing how to report several failures, which is a different decision. A second, overlapping Dispose may also return before the first has finished with the values, which is equally possible today. What callers may notice is that Dispose now waits briefly for operations already inside the lock, and that the dictionary no longer keeps the old entries alive afterwards.

Tests should pin down the deterministic parts first: one object under two keys is disposed once, two distinct objects that compare equal are both disposed, and a value whose Dispose calls Remove on the storage gets false rather than an exception. After disposal, a stored value must not be found and must not have been disposed. For the race, several threads can store distinct new keys while another disposes; Dispose must not throw, no value may be disposed more than once, and every value whose store completed before Dispose began must be disposed.

@@ -1,11 +1,14 @@
 /*
  * Keeps per-instance key/value context data in a Dictionary guarded by a ReaderWriterLockSlim, so
  * reads can run in parallel while writes are exclusive. Null keys are stored under a private
- * sentinel object, because Dictionary rejects null keys. After Dispose, every operation does
- * nothing and reads report a miss; disposable values are disposed once.
+ * sentinel object, because Dictionary rejects null keys. Dispose takes part in the same locking:
+ * it empties the storage under the write lock and then disposes the values outside it, each
+ * distinct object once. After Dispose, every operation does nothing and reads report a miss; a
+ * value that AddOrReplace ignores for that reason is not disposed and stays with its caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace SolmeTix.Utils
@@ -19,7 +22,11 @@
         /// with a caller's key.
         /// </summary>
         private static readonly object _nullKey = new object();
-        private volatile bool _isDisposed = false;
+        /// <summary>
+        /// Guarded by rwl, like _data: it is read and written only while the lock is held, so it
+        /// cannot change between an operation's check and its work on the dictionary.
+        /// </summary>
+        private bool _isDisposed = false;
 
 
         public MultyThreadContextStorage() { }
@@ -28,15 +35,13 @@
 
         public bool Remove(object key)
         {
-            if (_isDisposed)
-                return false;
             // Only one thread can hold the upgradeable read lock at a time, so the ContainsKey
-            // check and the Remove cannot interleave with another remover. Plain readers keep
-            // running until the write lock is taken.
+            // check and the Remove cannot interleave with another remover, nor with Dispose, which
+            // needs the write lock. Plain readers keep running until the write lock is taken.
             rwl.EnterUpgradeableReadLock();
             try
             {
-                if (!_data.ContainsKey(key ?? _nullKey))
+                if (_isDisposed || !_data.ContainsKey(key ?? _nullKey))
                     return false;
                 rwl.EnterWriteLock();
                 try
@@ -57,11 +62,11 @@
 
         public void Clear()
         {
-            if (_isDisposed)
-                return;
             rwl.EnterWriteLock();
             try
             {
+                if (_isDisposed)
+                    return;
                 _data.Clear();
             }
             finally
@@ -72,11 +77,13 @@
 
         public void AddOrReplace(object key, object value)
         {
-            if (_isDisposed)
-                return;
             rwl.EnterWriteLock();
             try
             {
+                // Checked under the lock: a value stored after Dispose has collected the others
+                // would never be disposed.
+                if (_isDisposed)
+                    return;
                 _data[key ?? _nullKey] = value;
             }
             finally
@@ -90,11 +97,11 @@
             // The out value is assigned before the disposed check, so it is null on every false
             // return.
             value = null;
-            if (_isDisposed)
-                return false;
             rwl.EnterReadLock();
             try
             {
+                if (_isDisposed)
+                    return false;
                 return _data.TryGetValue(key ?? _nullKey, out value);
             }
             finally
@@ -109,16 +116,49 @@
 
         public void Dispose()
         {
-            if (_isDisposed)
-                return;
-            // The flag is set before the values are disposed, so a second Dispose returns early.
-            _isDisposed = true;
+            List<IDisposable> disposables = new List<IDisposable>();
+            rwl.EnterWriteLock();
+            try
+            {
+                // The flag is set before the values are disposed, so a second Dispose returns early.
+                if (_isDisposed)
+                    return;
+                _isDisposed = true;
 
-            foreach (object data in _data.Values)
+                // One object may be stored under several keys, but it is collected only once.
+                HashSet<object> seen = new HashSet<object>(new IdentityComparer());
+                foreach (object data in _data.Values)
+                {
+                    IDisposable disposableData = data as IDisposable;
+                    if (disposableData != null && seen.Add(disposableData))
+                        disposables.Add(disposableData);
+                }
+                _data.Clear();
+            }
+            finally
             {
-                IDisposable disposableData = data as IDisposable;
-                if (disposableData != null)
-                    disposableData.Dispose();
+                rwl.ExitWriteLock();
+            }
+
+            // The values are disposed outside the lock, because their Dispose may call back into
+            // this storage. The lock itself is not disposed: late callers still have to enter it.
+            foreach (IDisposable disposable in disposables)
+                disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Compares by identity, so that distinct values that are Equal are both disposed.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
